When the quote list is sorted ascending by a column, rows that have nothing in that column are treated as the smallest entries and pile up at the top, so the user has to scroll past blanks to reach the first real quote. Sorting should rank only rows that have something to rank. Rows whose cell is empty, holds an empty text, or has a field without a valid value should come after all ranked rows, in both ascending and descending order, and keep their current order among themselves. Rows of other kinds still come last, after the empty ones.

SortGrid walks the header rows, takes the cell value of the sort column from every QuotelistValueRow, and stores value and row side by side in two arrays, values and rowsSorted. A row whose cell is null gets an explicit null in values and still goes into rowsSorted at the same index. So an empty row takes part in the sort exactly like a row with a price in it.

That is the cause of the awkward result. In .NET's default ordering null ranks below every value, so in ascending order the empty rows come out first. For somebody looking for the lowest spread or the cheapest instrument, the top of the list is then the least useful part of it. Descending order happens to look right for null, but only because the same ranking is read backwards.

Null is not the only form of emptiness here. A cell can hold a Field that exists but has no valid value, for instance because no data has arrived yet, and the present loop copies such a field into values without asking. Where it ends up then depends on how Field compares itself, which I would have to check; either way it is ranked against real quotes although it has nothing to rank. An empty text, as a cleared comment cell probably leaves behind, is a third form, and it sorts ahead of any other text.

The way I want to solve this is to separate the rows before sorting. While walking the grid, each value row goes either into the list that is going to be sorted or into emptyRows, and only the first list is ranked. After the ranked rows are back in the grid, the empty ones follow, and after them the optional rows that are not value rows, as today. The position of the empty rows then no longer depends on the direction at all.

The obvious alternative is to teach QuoteListValueRowComparisonFunction about empty cells. That does not fit well, because it would have to know the sort direction: a descending result is the ascending ranking reversed, so a rule saying empty is largest puts blanks at the bottom one way and at the top the other. It also would not cover columns with plain values, which are sorted through the values array and not through that function. Another alternative is to split the list after sorting, but the framework's sort is not stable, so the empty rows could change places among themselves on each run. Splitting first keeps them in the order the grid has at that moment.

Splitting first affects how the arrays are built. Today a first loop counts the value rows so that both arrays can be allocated with the right length. If I kept that, I would have to decide twice per row whether it is empty, once for counting and once for filling. Field values may well change as quotes arrive, and a field becoming valid between the two passes would make the count wrong and run past the end of the array. Collecting into sortValues and filledRows in one pass and turning them into arrays afterwards asks the question once per row, and the counting loop has no purpose any more.

The check itself goes into a small helper, HasSortableValue, that takes the cell value. For a Field it returns HasValidValue, for a string it asks whether there is at least one character, and for everything else it asks whether the value is not null. I leave a text made only of blanks as a real text, since someone typed it and trimming would be a guess. A zero is a value too and must stay ranked; the helper never looks at the magnitude, so 0 is sorted among the other numbers.

Take a column with the plain values 5, null and 3 in that order. At present values becomes 5, null, 3, and ascending order gives null, 3, 5, while descending gives 5, 3, null. With the split, sortValues holds 5 and 3, the null row waits in emptyRows, and the result is 3, 5, null ascending and 5, 3, null descending. For a comment column with "b", "" and "a", ascending order today gives "", "a", "b"; afterwards it is "a", "b", "".

The isFieldValue flag needs a little thought, since it decides which kind of sort is used. Today any Field in the column switches it on. In the new loop it is switched on only by a Field that is really going to be ranked. If the only fields in a column are invalid, nothing is left in the ranked list that needs field comparison, so the flag staying false is right.

A column where every row is empty is the other boundary. Then sortValues and filledRows are empty, the arrays have length zero, and the existing check on values.Length skips the sorting. All value rows come back through emptyRows in the order they had, so no row goes missing and sorting by such a column leaves them as they were.

A field that becomes valid after the sort keeps its row at the bottom until the grid is sorted again. I accept that, because a sort works on the values of the moment. The row handling code also calls SortGrid without an argument, so those re-sorts pick up the new rule without any change there. I note the rule in the documentation of the overload that takes a column, because that one is protected and virtual, and a derived panel that replaces it should know what is expected.

A test should sort a column with two filled rows, a null cell, an empty text and a row of another kind, in both directions, and check the full order each time: ranked rows, empty rows in their former order, then the other row. It should use a field whose HasValidValue is false next to valid ones, with a valid zero among them. It should also cover the column with no values at all and compare the number of rows before and after, since losing a row would be the worst way for this to go wrong.

@@ -253,6 +253,10 @@
 		/// Sorts the Grid
 		/// </summary>
 		/// <param name="sortColumn">the column to sort</param>
+		/// <remarks>
+		/// Rows without a value in the sort column are not ranked. They follow after the
+		/// sorted rows in both sort directions and keep their current order.
+		/// </remarks>
 		protected virtual void SortGrid(QuoteListColumn sortColumn)
 		{
 			List<Row> currentGridControlSelectedRows = gridControl.SelectedRows;
@@ -318,45 +322,33 @@
 				oldSortDirection = sortColumn.SortDirection;
 				try
 				{
-					int valueRowsCount = 0;
 					gridControl.BeginInit();
 
-					foreach (Row row in gridControl.HeaderRows)
-					{
-						if (row is QuotelistValueRow)
-						{
-							valueRowsCount++;
-						}
-					}
-
-					object[] values = new object[valueRowsCount];
-					QuotelistValueRow[] rowsSorted = new QuotelistValueRow[valueRowsCount];
+					// Only rows with a value are sorted, the empty ones are collected separately
+					List<object> sortValues = new List<object>();
+					List<QuotelistValueRow> filledRows = new List<QuotelistValueRow>();
+					List<QuotelistValueRow> emptyRows = new List<QuotelistValueRow>();
 					List<Row> optionalRows = new System.Collections.Generic.List<Row>();
-					int i = 0;
 					bool isFieldValue = false;
 					foreach (Row row in gridControl.HeaderRows)
 					{
 						if (row is QuotelistValueRow)
 						{
 							QuotelistValueRow valueRow = row as QuotelistValueRow;
-							if (valueRow.Cells[sortColumn.FieldName].Value == null)
-								values[i] = null;
-
-							if (valueRow.Cells[sortColumn.FieldName].Value != null && valueRow.Cells[sortColumn.FieldName].Value is MarketManager.Data.Fields.Field)
+							object cellValue = valueRow.Cells[sortColumn.FieldName].Value;
+
+							if (HasSortableValue(cellValue))
 							{
-								Field field = valueRow.Cells[sortColumn.FieldName].Value as Field;
-								values[i] = field;
-								isFieldValue = true;
+								if (cellValue is Field)
+									isFieldValue = true;
+
+								sortValues.Add(cellValue);
+								filledRows.Add(valueRow);
 							}
-
-
-							if (valueRow.Cells[sortColumn.FieldName].Value != null && !(valueRow.Cells[sortColumn.FieldName].Value is MarketManager.Data.Fields.Field))
-								values[i] = valueRow.Cells[sortColumn.FieldName].Value;
-
-
-							rowsSorted[i] = valueRow;
-
-							i++;
+							else
+							{
+								emptyRows.Add(valueRow);
+							}
 						}
 						else
 						{
@@ -364,6 +356,8 @@
 						}
 					}
 
+					object[] values = sortValues.ToArray();
+					QuotelistValueRow[] rowsSorted = filledRows.ToArray();
 					List<QuotelistValueRow> rowsSortedList = new List<QuotelistValueRow>(rowsSorted);
 
 					if (values.Length > 0)
@@ -405,6 +399,12 @@
 						}
 					}
 
+					// Rows without a value follow after the sorted rows, regardless of the sort direction
+					foreach (QuotelistValueRow emptyRow in emptyRows)
+					{
+						gridControl.HeaderRows.Add(emptyRow);
+					}
+
 					// Other rows to be added
 					foreach (Row row in optionalRows)
 					{
@@ -450,6 +450,24 @@
 			{
 				row.IsSelected = fixSelectedRows.Contains(row);
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Wert einer Zelle für die Sortierung verwendet werden kann.
+		/// </summary>
+		/// <param name="cellValue">Wert der Zelle in der sortierten Spalte</param>
+		/// <returns>false, wenn die Zelle leer ist oder ihr Feld keinen gültigen Wert hat</returns>
+		private static bool HasSortableValue(object cellValue)
+		{
+			Field field = cellValue as Field;
+			if (field != null)
+				return field.HasValidValue;
+
+			string text = cellValue as string;
+			if (text != null)
+				return text.Length > 0;
+
+			return cellValue != null;
 		}
 
 		private int QuoteListValueRowComparisonFunction(QuotelistValueRow lhs, QuotelistValueRow rhs)
